Loading the saved windows file while other threads are using the list is unsafe. Once a load finishes, concurrent calls can end up holding different locks while changing the same map. Loading should replace the stored windows without ever changing the object that all access synchronises on.

Every public method guards the map by locking on the `_windowsMap` instance, so the dictionary instance itself is the lock object. `Load` breaks that assumption. Inside `lock (_windowsMap)` it assigns `_windowsMap = windowsData.WindowsMap`, which swaps the lock object. A thread that evaluated `lock (_windowsMap)` before the swap waits on the old instance. When it gets in, it reads the field again and works on the new dictionary. Meanwhile another thread that arrived after the swap locks the new instance and works on that same dictionary. Two threads then mutate one `Dictionary` at the same time, which can corrupt it. The swap also interacts badly with `Dispose`. If `Load` is already waiting on the old map when `Dispose` nulls the field and clears, `Load` then writes a fresh map back into the field and undoes the dispose.

One obvious fix is a dedicated readonly lock object. That means touching every lock statement in the class, and `Save` and `Dispose` deliberately copy the field into a local before locking. The smaller fix keeps the instance stable. `Load` takes the current map into a local, locks it, clears it, and copies every parsed key and list into it. The header comment says loading swaps in a new map. The outcome is still a replacement rather than a merge, so only the wording about swapping has to change.

The validation of `windowsData` stays before the lock. A missing or empty file still returns false and leaves the current entries untouched, as the `Load` summary says. After `Dispose` the local is null, so `lock` throws. The existing catch logs it and returns false, as the old code did. A waiting `Load` now only refills the orphaned instance and no longer revives the field. Key comparison matches because both dictionaries use the default string comparer. `IntDrvClass` calls `Load` right after construction, and it behaves the same there.

As an example, the map holds "10.0.0.1" with one window and the file holds "10.0.0.2" with two. Before the fix, the field ends up pointing at a different dictionary containing only "10.0.0.2". After the fix, it is the same dictionary object, now containing only "10.0.0.2" with both windows. A test should keep a reference obtained before `Load`, or check lock identity, and confirm it still holds the loaded contents afterwards.

@@ -2,8 +2,8 @@
  * Keeps, per IP string, a list of stored windows keyed by camera index and window type, and
  * persists the whole map as JSON under the roaming application data folder. Add inserts or
  * overwrites in place, Remove drops single entries or whole IPs, and GetItems hands out a copy.
- * Public methods lock on the map instance, and Load swaps in a newly parsed map rather than
- * merging.
+ * Public methods lock on the map instance, which stays the same object until Dispose; Load
+ * replaces its contents with the newly parsed entries rather than merging.
  */
 using System;
 using System.Collections.Generic;
@@ -209,9 +209,15 @@
 						return false;
 					}
 
-					lock (_windowsMap)
-					{
-						_windowsMap = windowsData.WindowsMap;
+					// Refill the existing instance so the object every method locks on never changes.
+					var windowsMap = _windowsMap;
+					lock (windowsMap)
+					{
+						windowsMap.Clear();
+						foreach (var pair in windowsData.WindowsMap)
+						{
+							windowsMap.Add(pair.Key, pair.Value);
+						}
 					}
 					return true;
 				}
